The facade of the upper beam shows JicuH and FubanH as two separate heights on its right side, but never the depth of the beam as a whole. Anyone who knows only the overall depth has to add or subtract by hand before typing a value, which invites slips. Please show the overall depth beside the two existing heights and let it be typed over like them. Typing it should leave JicuH alone and let FubanH take up the difference. A value that would leave FubanH under the usual minimum of 50 should be refused, with nothing altered.

DrawFacade sets the colour to teal, takes the plate's width and height, and draws two vertical dimensions. The first covers JicuH from the top edge down, the second covers FubanH from the point where the first stops. Both sit on one line 500 to the right of the plate, and each is preceded by an EditText call carrying this beam and a tag, 0 or 1. The sum of the two is never drawn, so the drawing gives both parts but not the total.

The input side has the same gap. ReceiveInput treats a tag below 2 as a height, and anything else falls outside that branch. There is no tag that stands for the whole depth, so a user with a required depth has to work out FubanH and type that. The arithmetic is easy, but it is the sort of step a drawing tool should take over.

Take a plate height of 3000, JicuH of 200 and FubanH of 400. Today the facade shows 200 between 2800 and 3000, and 400 between 2400 and 2800. With the new dimension there is also 600 between 2400 and 3000, on a line 1000 to the right of the plate. The two existing dimensions keep their points and their tags, because they are computed from the same values in the same order.

When the total is typed, something has to absorb the difference. I let FubanH do it and hold JicuH. JicuH is the first height measured from the plate's top edge, and FubanH hangs beneath it, so changing the depth most naturally moves the lower end. Sharing the difference in proportion would alter two numbers when the user typed one, and would bring in rounding on whole-number heights. Anyone who wants JicuH to change still has its own dimension to type over.

With the example beam, typing 700 on the overall dimension gives 700 minus 200, so FubanH becomes 500 and JicuH stays 200. Typing 240 leaves 40, which is under the minimum, so ReceiveInput returns false before anything is assigned. The exact boundary is 250, which leaves 50 and is accepted, matching the existing check that rejects only values strictly below 50. Under the present lines a tag of 6 is not below 2, so neither number could reach the height handling at all.

The minimum now matters in two places: the value typed directly for a part, and the remainder left over from a typed total. I give it one private constant and use it in both comparisons. If the two figures were written separately, someone could later raise one and leave a way round it through the other dimension. The value itself stays 50, so what is accepted for the two part heights does not move.

I pick 6 as the tag because the comment at the top of ReceiveInput assigns 0 to 5 already. Renumbering so that the three heights sit together would be tidier to read, but it would disturb the meaning of the bar row tags for no gain. The new case is handled right after the tag is read and returns on its own, so the rest of the method sees exactly the tags it sees today.

For the drawing, a third copy of the EditText and DrawRotatedDim pair would work, but the block is already the same thing twice with different numbers. I move the pair into a small private method that takes the tag, the plate's right edge, the top of the dimension, its height and how far out the line sits. DrawFacade then reads as three calls. Tag and dimension stay together inside that method, which matters because the tag has to be set before the text it belongs to is drawn.

The offset of 1000 puts the overall dimension as far beyond the existing column as that column is from the plate. Using the same 500 would lay the total on top of the two parts. How close other items come to the plate on that side still has to be checked on a real drawing, but the spacing follows the step already in use. I compute the total from JicuH plus FubanH, so the figure shown always matches the chain beside it and the subtraction done on input.

No upper limit is added. The height check in ReceiveInput only tests the lower bound, and bounding the total alone would make the three dimensions disagree about what is allowed. Text without a number probably comes out of Text.Val as zero. In that case the remainder is negative for any positive JicuH and the input is refused, which is the outcome a part height has too. As with the parts, the typed value is cut to a whole number before use.

After a part height is accepted, whoever passed the text in probably rebuilds the bar rows and redraws. The overall depth ends in the same kind of assignment to FubanH and reports success with the same true, so it should follow the same route; that is worth confirming by watching the rows move after typing a total. Protect creates this beam with new UpperBeam_1() and no arguments, and that keeps working since no constructor is touched. The comments that list the tags and describe the facade need to mention the new dimension.

A test should start from JicuH 200 and FubanH 400 and send 700 with tag 6, expecting true, FubanH 500 and JicuH 200. It should send 250 and expect FubanH 50, then 249 and expect false with both heights as they were. It should also send 49 and 50 with tag 1, to pin that the shared minimum still refuses the first and accepts the second. On the drawing side, the points for tags 0 and 1 should match the present ones, and the third dimension should span from the lower end of FubanH to the plate's top edge.

@@ -1,10 +1,10 @@
 /*
  * Models the mirrored counterpart of the lower beam, a beam hanging from the top of the plate. Its
  * bar heights are measured down from the plate height. Update places three bar runs across the
- * opening. DrawFacade dimensions JicuH and FubanH downward from the top edge. DrawPo draws the
- * section in negative y, flipping the stirrup vertically. Edits arrive through ReceiveInput by the
- * same tags 0–5 used when drawing. Rows hidden by a blank entry are restored through grips handled
- * in GetGripPo and MoveGripPo.
+ * opening. DrawFacade dimensions JicuH, FubanH and the overall depth downward from the top edge.
+ * DrawPo draws the section in negative y, flipping the stirrup vertically. Edits arrive through
+ * ReceiveInput by the same tags 0–6 used when drawing. Rows hidden by a blank entry are restored
+ * through grips handled in GetGripPo and MoveGripPo.
  */
 using Grand;
 using Snow;
@@ -62,34 +62,37 @@
 			g.SetColor(Color.Teal);
 			double width = this.protect.Width;
 			double num = this.protect.Height;
-			g.EditText(new object[]
-			{
-				this,
-				0
-			});
 			// The first dimension spans the JicuH band at the top, tagged 0 for editing.
-			ThisPlate.DrawRotatedDim(g, 1, new Point2d(width, num - (double)this.JicuH), new Point2d(width, num), new Point2d(width + 500.0, num), true);
-			// The top is moved down so the FubanH dimension starts where the JicuH band ends.
-			num -= (double)this.JicuH;
-			g.EditText(new object[]
-			{
-				this,
-				1
-			});
-			ThisPlate.DrawRotatedDim(g, 1, new Point2d(width, num - (double)this.FubanH), new Point2d(width, num), new Point2d(width + 500.0, num), true);
+			this.DrawHeightDim(g, 0, width, num, (double)this.JicuH, 500.0);
+			// The FubanH dimension starts where the JicuH band ends.
+			this.DrawHeightDim(g, 1, width, num - (double)this.JicuH, (double)this.FubanH, 500.0);
+			// The overall depth sits one column further out, clear of the two part heights.
+			this.DrawHeightDim(g, 6, width, num, (double)(this.JicuH + this.FubanH), 1000.0);
 		}
 		
 		
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal override bool ReceiveInput(string txt, object data)
 		{
-			// Tags 0–1 are heights of at least 50, tags 2–4 are bar rows, and tag 5 is the stirrup
-			// spec with a spacing above zero.
+			// Tags 0–1 are heights of at least MinPartH, tags 2–4 are bar rows, tag 5 is the
+			// stirrup spec with a spacing above zero, and tag 6 is the overall depth.
 			int num = (int)data;
+			if (num == 6)
+			{
+				// JicuH is kept and FubanH takes the rest, e.g. JicuH 200 and a typed 700 give
+				// FubanH 500. A rest that is too small is refused and changes nothing.
+				int num3 = (int)Text.Val(txt) - this.JicuH;
+				if (num3 < MinPartH)
+				{
+					return false;
+				}
+				this.FubanH = num3;
+				return true;
+			}
 			if (num < 2)
 			{
 				int num2 = (int)Text.Val(txt);
-				if (num2 < 50)
+				if (num2 < MinPartH)
 				{
 					return false;
 				}
@@ -307,6 +310,22 @@
 			this._GuType = 4;
 		}
 		
+		/// <summary>
+		/// Draws one editable vertical dimension of the facade, measured downward from top. The
+		/// dimension line sits offset to the right of x.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void DrawHeightDim(Snow.Geometry g, int tag, double x, double top, double height, double offset)
+		{
+			// The tag is set first so that it belongs to the text drawn next.
+			g.EditText(new object[]
+			{
+				this,
+				tag
+			});
+			ThisPlate.DrawRotatedDim(g, 1, new Point2d(x, top - height), new Point2d(x, top), new Point2d(x + offset, top), true);
+		}
+		
 		private LagouJJ Lagou;
 		
 		private JB_ZJ_JJ _GuJin;
@@ -318,5 +337,11 @@
 		/// </summary>
 		private byte _mod;
 		
+		/// <summary>
+		/// The smallest JicuH or FubanH accepted, whether typed directly or left over from the
+		/// overall depth.
+		/// </summary>
+		private const int MinPartH = 50;
+		
 	}
 }
